Sibling lookups on a tree item are unreliable between a change to a panel and the next layout pass: an item can be returned as its own neighbour, a real neighbour can be missed, or the lookup can run past the end of the list. There is also no way to step beyond the panel's edge, so callers wanting to walk the tree must write that themselves. Make sibling lookups follow the panel's list as it stands now, and let callers move from any item to the next or previous one across the whole tree, parents before children.

The two sibling methods work from the index stored on the item, not from where the item actually stands in its panel's list. The comment in GetNextSibling admits this: ItemPanel refreshes the indexes only in its RaiseLayoutChanged, so the answer matches the list only after the layout pass. Between a change and that pass, the arithmetic is done on an old number against a new list.

The effect is easy to see with a panel holding A, B and C at indexes 0, 1 and 2. Suppose A is removed and no layout pass has run. The list is now B, C, but B still holds 1. GetNextSibling tests 1 + 1 < 2, which is false, and returns null although C follows. GetPreviousSibling tests 1 - 1 >= 0, which is true, and returns the element at 0, which is B itself.

An item that has just been added shows the other side of it. The field starts at -1, so until an index is assigned GetNextSibling tests 0 against the count and returns the first element of the panel, whichever item is asking. If the new item is the only one, it is its own next sibling. And if A and B are both removed while C still holds 2, GetPreviousSibling asks a one-element list for position 1, which is outside the list and probably throws.

The cure is to ask the list. I want one private helper, FindPositionInPanel, that returns the item's real position among the panel's children, or -1 when the item is not among them. Both sibling methods then do their arithmetic on that position. With the example above, B finds C at its stored slot, falls through to a search, and gets 0. Its next sibling becomes C, because 1 is less than 2, and its previous sibling becomes null.

The helper tries the stored index first and checks that the element there is this very item. After a layout pass that check should succeed at once, so the ordinary case stays cheap and returns the same neighbours as today. Only a stale or unassigned index costs a linear search, and only until the indexes are refreshed. The range test comes before the element access, so an index of -1 or one past the end never reaches the list.

I considered writing the found position back into the field, which would save later searches. I decide against it. ItemPanel assigns these numbers through SetIndexInParent and reads them through GetIndexInParent, and probably relies on them changing only when it renumbers. A read-only lookup that quietly alters that bookkeeping would be harder to reason about than a short search. Forcing a layout update from a getter is worse still, since it would raise layout handlers as a side effect of a question.

GetIndexInParent therefore keeps returning the stored value. What I do want is for its comment, and the comment on the field, to say that the number can lag behind the list. Anyone reading either one then knows why the sibling methods no longer trust it directly, and does not undo the distinction by accident.

With trustworthy siblings, walking the whole tree becomes a small step. I add GetNextInTree and GetPreviousInTree as public methods on TreeItem, because the links they need, the parent panel and the siblings, already live here. The order is a parent first, then its children in list order. Both methods build on the sibling lookups, so they inherit the correct behaviour before a layout pass and need no position logic of their own.

Going forward, an item with children yields its first child. Otherwise I look for a next sibling, and when there is none I climb to the parent and ask the same question there, until a sibling turns up or the top is reached. Going backward, an item without a previous sibling yields its parent panel. Otherwise the answer is the deepest last descendant of the previous sibling, or that sibling itself when it has no children.

Take a root panel holding X, P and Y, where P holds P1 and P2. From P the next item is P1, from P1 it is P2, and from P2 the search finds no sibling, climbs to P and returns Y. Backward from Y, the previous sibling is P, whose last child is P2, so P2 is the answer; from P1 it is P. Next from Y is null, and previous from X is the root panel.

There are two abstract ways to ask an item for children, GetChildren and GetChildCollection, and the choice matters. Siblings are read from the parent panel's GetChildren, so descending has to use the same list, or a step forward and a step back could disagree. I also treat only an ItemPanel as having children, since a parent link is always typed as ItemPanel. That avoids asking a leaf for a list it may not offer, and an empty panel simply counts as an item without children.

One state deserves care: an item that points to a panel whose list does not contain it. The helper returns -1, and both sibling methods answer null, where the forward one would previously have offered some unrelated element. The tree steps then behave as if the item had no neighbours in that panel, so forward continues after the panel and backward gives the panel. I find that acceptable for what is probably a brief moment during an add or remove.

The tree steps return panels as well as leaves, the root included, and pay no attention to whether anything is selected or shown. Deciding which items may become current belongs to whoever does the moving, and a caller can skip what it does not want by stepping again. Existing signatures stay as they are, so the calls that TreeHostControl makes on its items still compile.

Tests should pin down the unsettled period above all: remove the first of three items without a layout pass and check both neighbours of the remaining two, then add an item and check that it is never its own sibling. After a layout pass the neighbours should match the list as before. For the tree steps, I would walk the nested example forward from the root to null, walk it back, and check that the sequences mirror each other, with an empty panel placed somewhere in the middle.

@@ -84,7 +84,8 @@
         public abstract void ApplyBackground(System.Windows.Media.Brush brush);
 
         /// <summary>
-        /// The index in the parent panel.
+        /// The index in the parent panel as it was last assigned. It can lag behind the list of the
+        /// panel until the next layout pass.
         /// </summary>
         private int indexInParent = -1;
 
@@ -143,12 +144,12 @@
             {
                 return null;
             }
-            // This depends on the stored index. ItemPanel updates the indexes of the items after a
-            // change only in its RaiseLayoutChanged, so the result matches the list only after the
-            // layout pass.
-            if (this.indexInParent + 1 < this.parentPanel.GetChildren().Count)
-            {
-                return this.parentPanel.GetChildren()[this.indexInParent + 1];
+            // The position comes from the list itself, so the result is right before the layout
+            // pass too.
+            int position = this.FindPositionInPanel();
+            if (position >= 0 && position + 1 < this.parentPanel.GetChildren().Count)
+            {
+                return this.parentPanel.GetChildren()[position + 1];
             }
             return null;
         }
@@ -162,10 +163,11 @@
             {
                 return null;
             }
-            // An index of 0, or -1 for an item that is not in a panel, gives no previous sibling.
-            if (this.indexInParent - 1 >= 0)
-            {
-                return this.parentPanel.GetChildren()[this.indexInParent - 1];
+            // A position of 0, or -1 for an item that is not in the list, gives no previous sibling.
+            int position = this.FindPositionInPanel();
+            if (position > 0)
+            {
+                return this.parentPanel.GetChildren()[position - 1];
             }
             return null;
         }
@@ -193,6 +195,52 @@
             {
                 this.SetIsSelected(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the item that follows this one in the whole tree, where a panel comes before its
+        /// children, or null for the last item.
+        /// </summary>
+        public TreeItem GetNextInTree()
+        {
+            TreeItem child = this.GetEdgeChild(false);
+            if (child != null)
+            {
+                return child;
+            }
+            // The end of a panel is passed by continuing after the panel itself.
+            TreeItem item = this;
+            while (item != null)
+            {
+                TreeItem next = item.GetNextSibling();
+                if (next != null)
+                {
+                    return next;
+                }
+                item = item.parentPanel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item that precedes this one in the whole tree, where a panel comes before its
+        /// children, or null for the topmost item.
+        /// </summary>
+        public TreeItem GetPreviousInTree()
+        {
+            TreeItem previous = this.GetPreviousSibling();
+            if (previous == null)
+            {
+                return this.parentPanel;
+            }
+            // The last item in the subtree of the previous sibling comes right before this one.
+            TreeItem last = previous.GetEdgeChild(true);
+            while (last != null)
+            {
+                previous = last;
+                last = previous.GetEdgeChild(true);
+            }
+            return previous;
         }
 
         /// <summary>
@@ -536,6 +584,43 @@
         }
 
         /// <summary>
+        /// Returns the position of the item in the list of its parent panel, or -1 if the list does
+        /// not contain it. The item must have a parent panel.
+        /// </summary>
+        private int FindPositionInPanel()
+        {
+            TreeItemCollection siblings = this.parentPanel.GetChildren();
+            // After a layout pass the stored index is right, and no search is needed.
+            if (this.indexInParent >= 0 && this.indexInParent < siblings.Count
+                && siblings[this.indexInParent] == this)
+            {
+                return this.indexInParent;
+            }
+            // The stored index is not corrected here, because ItemPanel assigns it.
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i] == this)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first or the last child, or null if the item is not a panel or is empty.
+        /// </summary>
+        private TreeItem GetEdgeChild(bool last)
+        {
+            ItemPanel panel = this as ItemPanel;
+            if (panel == null || panel.GetChildren().Count == 0)
+            {
+                return null;
+            }
+            return panel.GetChildren()[last ? panel.GetChildren().Count - 1 : 0];
+        }
+
+        /// <summary>
         /// Sets the index in the parent panel.
         /// </summary>
         internal void SetIndexInParent(int index)
@@ -583,7 +668,8 @@
         }
 
         /// <summary>
-        /// Returns the index of the item in the parent panel.
+        /// Returns the stored index of the item in the parent panel. It can lag behind the list of
+        /// the panel until the next layout pass.
         /// </summary>
         internal int GetIndexInParent()
         {
